The hull model holds everything needed to judge a planned fit: each option's power use and output, its single-instance flag, which hardpoints overlap, and the hull's base power. Yet it can answer nothing about a fit, so any screen or command that wants to know must work the rules out for itself, and two places can disagree.

We want to ask a hull about a set of options placed on its hardpoints and learn the power supplied, demanded and left, which filled hardpoints clash, and which repeat a single-instance option. Running short of power is reported, not treated as a misfit. Existing fields keep working as they do.

Today these types only store values, and the header comment says so outright: public fields and no methods. An Option knows its PowerUse and PowerMade, a SocketInfo knows its Overlaps, and a HullInfo knows its Sockets and BasePower. Nothing ties them together. To find out whether a particular fit works, a caller has to loop over the choices, add two numbers per option to the base, and walk the overlap lists by hand. That is simple code, but it encodes rules, and rules copied into several screens drift apart.

The natural home for the answer is HullInfo, because it is the one object that holds both the base power and the socket list. I considered a separate checker class, but it would only reach back into the hull's public fields for everything it does. I also considered storing the chosen options on the hull itself. That would be wrong: a HullInfo describes a hull, while a fit is something a player tries out, and there can be many fits for one hull. So the fit goes in as an argument and a fresh LayoutSummary comes out, with no state left behind on the hull.

The argument is a dictionary from hardpoint position to Option. Position means the place in Sockets, which is the numbering Overlaps already uses: the terminal code resolves an overlap entry with hull.Sockets[i]. SocketInfo also has an Index, and it is probably the same number, but I do not need to rely on that, so Summarize works with positions alone. A null Option counts as an empty hardpoint, since a caller building the dictionary from a row of choices may well have blanks in it.

For overlaps I add a small query to SocketInfo, IsBlockedBy, which says whether any entry in Overlaps is among the filled positions. It is useful by itself for a picker that wants to grey out a hardpoint. Summarize asks it of every filled hardpoint, so when the links run both ways both ends of a clash are listed. If a link were recorded on one side only, just that side would be listed, but the fit would still be rejected. The linking step probably records both sides and never links a hardpoint to itself; that still has to be checked, because a self-link would make a filled hardpoint clash with itself.

For single-instance options the question is what counts as the same one. I compare Code, because that is the string a person sees and types for an entry, and it stays equal even if two Option objects describe the same entry. If the game's limit really runs per module type, ModuleType would be the better key, so that is worth confirming. RulesOut on Option holds this comparison in one line, so changing the key later touches one place. The lowest position keeps the option and every later copy is reported, which is why the filled positions are sorted first: the result must not depend on dictionary order.

Power needs a decision. It would be easy to fold a shortage into the overall verdict, but a clash and a shortage are different in kind. Two overlapping modules cannot both stand there, whereas a ship short of power may still be a fit somebody wants to save. So Fits looks only at clashes and repeats, and PowerLeft carries the balance, negative when demand exceeds supply. PowerSupply starts from BasePower, so a caller must not add the base again. This assumes BasePower counts only what the bare hull gives, which is probably so but deserves a check where the catalogue fills it in.

Take a hull with BasePower 10 where positions 0 and 2 overlap each other, an option using 4 at position 0 and another using 9 at position 2, neither making power. At present the model has these numbers and no answer. With the new query PowerSupply is 10, PowerDemand is 13, PowerLeft is -3, ClashingSockets holds 0 and 2, and Fits is false. If instead one single-instance option using 2 sits at positions 1 and 3, which do not overlap, PowerLeft is 6, ClashingSockets is empty, RepeatedSockets holds only 3, and Fits is again false.

Some edges follow from this. An empty dictionary gives the base power as supply, zero demand and a fit. A filled position outside Sockets throws from the list indexer; I leave that loud, because it means the fit belongs to a different hull and quietly dropping a module would give a wrong total. Size is left out on purpose: whether a smaller module may sit in a larger hardpoint is a rule these types do not state.

Every existing field keeps its name, type and default, so code that fills or reads these objects is unaffected, and no screen asks the new question until it is wired up. The header comment has to change since the claim of no methods stops being true. Tests should pin both worked cases, the null entry, the empty fit, a shortage that still reports Fits as true, and three copies of a single-instance option inserted in descending order, where the two higher positions are reported.

@@ -1,5 +1,6 @@
 /*
- * Plain data holders with public fields and no methods. HullInfo groups per-hull data, including
+ * Data holders with public fields and a few queries over them. HullInfo.Summarize weighs a set of
+ * fitted options against the hull's sockets and power. HullInfo groups per-hull data, including
  * lists of SocketInfo and ShelfInfo records. Option carries many descriptive fields for one
  * selectable entry. ContentSlot and ShelfInfo each keep a string-keyed cache of boolean results.
  */
@@ -33,6 +34,11 @@
         public string Blessing;
         public int PowerUse;
         public int PowerMade;
+
+        /// <summary>
+        /// True when this entry may be fitted only once and the other one is the same entry.
+        /// </summary>
+        public bool RulesOut(Option other) => SingleInstance && other.Code == Code;
     }
 
     internal sealed class ContentSlot
@@ -58,6 +64,11 @@
         /// </summary>
         public Vector3[] Cells = new Vector3[0];
         public readonly List<int> Overlaps = new List<int>();
+
+        /// <summary>
+        /// True when any overlapping socket is among the filled positions in HullInfo.Sockets.
+        /// </summary>
+        public bool IsBlockedBy(ICollection<int> filled) => Overlaps.Exists(filled.Contains);
     }
 
     internal sealed class ShelfInfo
@@ -67,6 +78,27 @@
         public string Name;
         public List<CG.Ship.Hull.CarryablesSocket> Slots = new List<CG.Ship.Hull.CarryablesSocket>();
         public readonly Dictionary<string, bool> AcceptCache = new Dictionary<string, bool>();
+    }
+
+    internal sealed class LayoutSummary
+    {
+        /// <summary>
+        /// Includes the hull's own BasePower.
+        /// </summary>
+        public int PowerSupply;
+        public int PowerDemand;
+        public readonly List<int> ClashingSockets = new List<int>();
+        /// <summary>
+        /// Sockets repeating a single-instance option; the lowest socket holding it is not listed.
+        /// </summary>
+        public readonly List<int> RepeatedSockets = new List<int>();
+
+        public int PowerLeft => PowerSupply - PowerDemand;
+
+        /// <summary>
+        /// Ignores power: a shortage shows as a negative PowerLeft and is left to the caller.
+        /// </summary>
+        public bool Fits => ClashingSockets.Count == 0 && RepeatedSockets.Count == 0;
     }
 
     internal sealed class HullInfo
@@ -84,5 +116,29 @@
         public readonly List<ShelfInfo> Shelves = new List<ShelfInfo>();
         public int GroupCount;
         public int BasePower;
+
+        /// <summary>
+        /// Keys are positions in Sockets, as in SocketInfo.Overlaps. A null option is an empty socket.
+        /// </summary>
+        public LayoutSummary Summarize(IDictionary<int, Option> fitted)
+        {
+            var summary = new LayoutSummary { PowerSupply = BasePower };
+            var filled = new List<int>();
+            foreach (var pair in fitted)
+                if (pair.Value != null) filled.Add(pair.Key);
+            filled.Sort();
+
+            var seen = new List<Option>();
+            foreach (int position in filled)
+            {
+                Option option = fitted[position];
+                summary.PowerSupply += option.PowerMade;
+                summary.PowerDemand += option.PowerUse;
+                if (Sockets[position].IsBlockedBy(filled)) summary.ClashingSockets.Add(position);
+                if (seen.Exists(option.RulesOut)) summary.RepeatedSockets.Add(position);
+                seen.Add(option);
+            }
+            return summary;
+        }
     }
 }
